Scene builders run later, when a scene load takes effect, not when they are registered. If MainMenu or Jungle throws part-way through, nothing says which scene was being built. Such failures should name the scene on standard error and still propagate as they do now.

Register stores the two builders, MainMenu and Jungle, straight into SceneManager.scenes. Its own comment says a scene is only built when a LoadScene for its name takes effect at the end of a frame. The builders create many objects and components, and any of them can throw. A null link, a component that fails in its setup, or a bad clip length are all possible. When that happens, the exception probably surfaces from the end-of-frame load code, far from the call that named the scene. The stack shows MainMenu or Jungle only if it is read carefully, and nothing prints the scene name plainly.

I want a single diagnostic line naming the failed scene, without changing what callers get. So I wrap each stored builder in a lambda that calls a small helper. The helper takes the scene name and the builder, runs it, and catches any exception. It writes "Scenes: building <name> failed: <type>: <message>" to Console.Error and rethrows with a bare throw, which keeps the original exception and stack. I use standard error rather than standard output because the program probably prints game status to the console, and tests may read that output. Logging only on failure keeps a normal run silent. I don't log inside each builder, because one wrapper covers both scenes and any scene registered later. The message is built by concatenation, matching the file's string style.

The lambdas have to fit whatever delegate type SceneManager.scenes holds. It probably takes a parameterless void delegate, since the method groups convert to it today. A parameterless lambda converts the same way, and inside it MainMenu and Jungle pass as Action. Register's comment, which says only the builders are stored, must now say they are stored wrapped. A test could make a builder throw and check two things: the same exception type reaches the caller, and standard error names the scene.

For example, suppose Jungle throws a NullReferenceException while wiring the villain. Today the exception propagates with no scene named. With the wrapper, standard error first gets "Scenes: building Jungle failed: NullReferenceException: ..." and then the identical exception propagates. A successful MainMenu build writes nothing, exactly as now.

@@ -26,10 +26,11 @@
         LayerMask.layers[GoodGuys] = "GoodGuys";
         LayerMask.layers[Enemies] = "Enemies";
         LayerMask.layers[Obstacle] = "Obstacle";
-        // Only the builders are stored; a scene is built when a LoadScene for its name takes
-        // effect at the end of a frame, after the objects not kept are removed.
-        SceneManager.scenes["MainMenu"] = MainMenu;
-        SceneManager.scenes["Jungle"] = Jungle;
+        // Only the builders are stored, each wrapped so a failure names its scene; a scene is
+        // built when a LoadScene for its name takes effect at the end of a frame, after the
+        // objects not kept are removed.
+        SceneManager.scenes["MainMenu"] = () => Build("MainMenu", MainMenu);
+        SceneManager.scenes["Jungle"] = () => Build("Jungle", Jungle);
     }
 
     public static void MainMenu()
@@ -212,6 +213,23 @@
         spawner.countGrowth = 0.05f;
     }
 
+    /// <summary>
+    /// Runs a scene builder; if it throws, writes which scene failed to standard error and passes
+    /// the exception on unchanged.
+    /// </summary>
+    static void Build(string name, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Scenes: building " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, params Type[] components)
     {
         var go = new GameObject(name, components);
